The progress circle on each calendar day always fills up from empty at a fixed rate of about one unit per second. There is no way to show the ratio immediately or to make the fill faster or slower. The fill also only advances by the previous frame's delta before each wait, so it drifts below its nominal rate when a wait spans more than one frame. Designers should be able to turn the fill animation off and set its speed. The speed should hold at any frame rate, and a fill that is still running must never overwrite a newer state of the day.

Today `ShowDay` reads the day's ratio from the game recorder and picks one of three states. A full ratio shows the hook. A ratio of zero or less hides everything. Anything in between shows the circle and its background, calls `StopAllCoroutines`, and starts `CircleCoroutine`. That coroutine always begins at 0 and climbs toward the ratio. The animation is the only way a partial ratio can appear, and its speed is fixed inside the coroutine.

The fixed speed comes from `float ratioStep = 1f / (1f / Time.deltaTime);`, which is just `Time.deltaTime` written the long way. After that the coroutine yields `new WaitForSeconds(Time.deltaTime)`. The step is taken from the frame before the wait, not from the time the wait actually lasted. `WaitForSeconds` resumes on the first frame where its time has passed, and that can be two frames later. In that case the fill gains one frame's worth while two frames go by. The doc comment promises "about 1 per second", but the real rate is somewhat below that, and a fresh `WaitForSeconds` object is also allocated every frame.

What I want are two inspector-facing options on the day prefab: a switch that turns the fill animation on or off, and a speed in units per second. The defaults are `true` and `1f`, so a prefab that never touches them keeps today's look. I also want a public setter, so the calendar script can change both at runtime without editing the prefab. The setter only stores the values. It does not touch `circleImg`, so it is safe to call right after `SetDay`, before `Start` has looked up the children.

Inside `ShowDay`, the partial branch decides between two paths. If animation is on and the speed is positive, it starts the coroutine as before. Otherwise it assigns `circleImg.fillAmount = ratio` directly. I treat a speed of zero or less as "show at once" and do not reject it. Under the current loop a zero step would never reach the ratio, and a negative one would run forever, so the only sensible meaning of such a value is "no animation".

Giving the day an instant path exposes a problem that already exists in the present lines. `StopAllCoroutines` is only called in the partial branch. Suppose `ShowDay` is called once with a partial ratio and again, while the fill is still running, with a ratio of 1 or 0. The first coroutine keeps running and finally writes its old partial ratio into `fillAmount`, overriding the 1f or 0f that was just set. With an instant path the same race hits a direct assignment in the partial branch too. So I move `StopAllCoroutines` up to right after the ratio is read, so that every branch starts from a quiet state, and I adjust its comment to say so. The call only affects this component's own coroutines, and the fill is the only one it starts, so nothing else is stopped by accident.

For the coroutine itself, the loop now works like this. It writes the current value, yields `null`, and then adds `Time.deltaTime * fillSpeed`. Because the step is added after the yield, it uses the time that actually passed since the last write, so the speed holds at any frame rate. Yielding `null` also removes the per-frame allocation. The final assignment of the exact ratio stays, because the loop still stops once it reaches or passes the ratio.

The coroutine reads `fillSpeed` from the field on every pass. A speed changed through the setter during a fill therefore takes effect on the next frame. If the speed drops to zero or below mid-fill, the loop breaks and the circle jumps to the ratio instead of stalling forever. Turning animation off with the setter does not cancel a fill already under way; it takes effect on the next `ShowDay`. The setter's doc comment says exactly that, so callers who want an instant switch know to call `ShowDay` again. I considered making the setter stop the coroutine and snap the value. That would reach into `circleImg` and make the setter depend on `Start` having run, which is worse than one documented rule.

I also considered a single "duration" option, where every day fills in the same fixed time whatever its ratio. That would change the feel of the calendar, because today a nearly finished day takes visibly longer to fill than a barely started one. A speed keeps that relationship and reduces to today's behaviour at 1. The on/off switch is still needed next to it. A speed of zero would also mean "instant", but that would be a confusing way to spell "off" in the inspector.

Here is an example at a steady 60 fps with ratio 0.5. Today each pass adds about 0.0167 and waits `WaitForSeconds(0.0167)`. That takes at least thirty passes and at least thirty frames, sometimes more, so at least half a second. With the new lines and the default speed of 1, it takes about half a second of real time, however many frames that is. With a speed of 2 it takes about a quarter second. With animation off, `fillAmount` is 0.5 as soon as `ShowDay` returns. Now take a ratio of 1 arriving while a 0.5 fill is running. Today the hook shows, but the stale coroutine later sets the hidden circle back to 0.5. With the new lines the old fill is stopped first, so `fillAmount` stays 1f.

Time scale behaves the same as before. Both old and new steps use scaled `Time.deltaTime`, so a paused game (time scale 0) holds the fill where it is. The old `WaitForSeconds` also ran on scaled time, and yielding `null` keeps the coroutine resuming each frame while it adds nothing. Callers that only use `SetDay`, `GetDay`, `IsInteractive`, `OnClick`, `DeClick` and the other getters are untouched. The calendar script calls exactly those, and the host scene only registers the component, so nothing outside needs to change.

A test should pin down the following. With animation off, or with speed 0 or negative, `ShowDay` on a partial ratio leaves `fillAmount` equal to the ratio synchronously. With animation on, `fillAmount` starts below the ratio and equals it after roughly ratio divided by speed seconds. Calling `ShowDay` again with a full ratio during a fill leaves `fillAmount` at 1 and the hook shown after the old fill would have ended. Setting the speed to 0 mid-fill ends the fill at the exact ratio. The defaults must reproduce the current three display states unchanged.

@@ -15,6 +15,20 @@
         private bool isOnClick = false;
 
         private bool isCompleted = false;
+
+        /// <summary>
+        /// When false, a partly finished day shows its progress circle at the final ratio at once
+        /// instead of filling it up.
+        /// </summary>
+        [SerializeField]
+        private bool animateFill = true;
+
+        /// <summary>
+        /// How much of the circle fills per second while animating; 1 fills a whole circle in
+        /// about one second. Zero or less shows the ratio at once.
+        /// </summary>
+        [SerializeField]
+        private float fillSpeed = 1f;
 
         Text dayText;
         RawImage outlineImg;
@@ -49,6 +63,17 @@
         {
             return day;
         }
+
+        /// <summary>
+        /// Changes how the progress circle is shown. A fill that is already running picks up the
+        /// new speed on its next frame; turning the animation off takes effect on the next
+        /// ShowDay call.
+        /// </summary>
+        public void SetFillAnimation(bool _animate, float _speed)
+        {
+            animateFill = _animate;
+            fillSpeed = _speed;
+        }
         
         public void ShowDay()
         {
@@ -60,6 +85,9 @@
             outlineImg.gameObject.SetActive(false);
             GameRecorderScp gameRecorder = GameRecorderScp.GetGameRecorder();
             float ratio = gameRecorder.GetRatioOfDay(sudokuCalendarScp.gameMode, dt);
+            // Stops any earlier fill animation so it cannot overwrite the value set below, and so
+            // two coroutines never write fillAmount at the same time.
+            StopAllCoroutines();
             // A full ratio shows the hook and marks the day completed; the progress circle is
             // hidden.
             if (ratio >= 1f)
@@ -81,10 +109,14 @@
                 circleImg.gameObject.SetActive(true);
                 circleBgImg.gameObject.SetActive(true);
                 hookImg.gameObject.SetActive(false);
-                // Stops any earlier fill animation so two coroutines never write fillAmount at the
-                // same time.
-                StopAllCoroutines();
-                StartCoroutine(CircleCoroutine(ratio));
+                if (animateFill && fillSpeed > 0f)
+                {
+                    StartCoroutine(CircleCoroutine(ratio));
+                }
+                else
+                {
+                    circleImg.fillAmount = ratio;
+                }
             }
             // Days with DateScale above 1 are dimmed to half alpha and made non-interactive.
             if (SudokuCalendarScp.DateScale(dt) > 1)
@@ -127,21 +159,26 @@
         }
 
         /// <summary>
-        /// The step equals Time.deltaTime, so the fill grows by about 1 per second. For example,
-        /// 0.5 at 60 fps takes about 30 frames.
+        /// Fills the circle from 0 up to ratio at fillSpeed per second, using the time that really
+        /// passed between frames. With the default speed of 1, for example, 0.5 takes about half
+        /// a second whatever the frame rate. If fillSpeed drops to zero or below while running,
+        /// the circle jumps to ratio.
         /// </summary>
         IEnumerator CircleCoroutine(float ratio)
         {
             float _ratio = 0f;
             while (_ratio < ratio)
             {
+                if (fillSpeed <= 0f)
+                {
+                    break;
+                }
                 circleImg.fillAmount = _ratio;
-                float ratioStep = 1f / (1f / Time.deltaTime);
-                _ratio += ratioStep;
-                yield return new WaitForSeconds(Time.deltaTime);
+                yield return null;
+                _ratio += Time.deltaTime * fillSpeed;
             }
-            // The loop stops once it reaches or passes ratio, so the exact value is set at the
-            // end.
+            // The loop stops once it reaches or passes ratio, or when the speed is turned off, so
+            // the exact value is set at the end.
             circleImg.fillAmount = ratio;
         }
     }
